The closing difference report keeps one dataset for the whole life of its engine. Generating a second time therefore puts new figures on top of the old ones, and a run that breaks off halfway leaves the finished categories behind, where they can be displayed as if they were the full report. For a reconciliation report that is misleading. Every generation should start from empty, and only a fully completed run should count as a result. If there is no complete result, displaying the report should tell the user so instead of opening the pivot.

The engine creates its dataset in a readonly field initialiser, so the dataset exists before anything is generated and stays the same object until CleanupReport disposes it. GenerateReport passes that field straight to each generator. Nothing in those lines empties it first, and nothing marks whether the generators all finished. The field really answers "where do generators write", while display treats it as "the finished report".

Two cases go wrong because of that. The first is a repeated run: the second pass hands the generators a dataset that still holds the first pass. I assume the generators add rows rather than clear what is there, since they share one instance and must not wipe each other's work; that is probably so, but the engine should not depend on it either way.

The second case is a failure in the middle. The loop indexes _generators and _assetCategories by the same i, so with three generators and two categories the first two calls go through, progress is set to 33 and then 66, and the third iteration throws ArgumentOutOfRangeException when it reads _assetCategories[2]. Under the present lines _dataset then holds whatever the first two generators wrote, and nothing tells it apart from a complete result. A database error inside a generator would have the same effect.

Whether the base class ever calls DisplayReport after a failed GenerateReport still has to be checked. Even if it does not today, the engine should not offer a partial closing difference as a result. A missing category in a pivot is hard to notice, because the totals that are there look perfectly ordinary.

The way out is to separate the dataset being filled from the dataset being offered. A run creates its own local dataset, fills it, and only after the last generator has returned is it stored in _dataset. If anything throws on the way, the local one is disposed and the exception goes on with a bare throw, so the caller sees the same exception as now. The field then has one simple meaning: it is the complete result, or it is null.

The obvious smaller step is to call Clear on the shared dataset at the start of GenerateReport. That cures the repeated run but not the broken one, because the rows of the first categories would still sit in the field after the exception. Clearing in a catch block as well would cover both, but an empty dataset would then mean either "no run completed" or "a run completed and found nothing", and those need different answers in front of the user.

I also considered keeping the previous complete result when a new run fails. That is tempting, but the filter and the report metadata are supplied from outside and may have changed between the two runs, so old figures could appear under new settings. Dropping the earlier result before the new run starts is the safer choice, and it also means the two datasets are not held in memory together. The price is that a failed second run leaves nothing to look at, which I find honest for this kind of report.

With a null field, DisplayReport needs an answer for it. I check at the very top, before MissingOpeningBalance is looked at, because asking the user to confirm a warning and then saying that there is no report would be silly. The user gets a short information box owned by the parent form, and the method returns. This does change what happens when display is called with no generation at all: today the field already holds an empty dataset, so the pivot would open empty. The file's own description says generation must come before display, so that is not an order a correct caller relies on.

An empty but complete report must keep working. With zero generators the loop body never runs, the fill returns normally, and an empty dataset is stored. It is not null, so display goes past the new check as it does now. The same holds when the generators run but find no differences. The check is on completion, not on the number of rows.

Cleanup has to follow. It now meets null after a failed run, and an unguarded Dispose there would throw NullReferenceException and perhaps hide the real error. The dispose-and-forget step is needed both at the start of a run and in CleanupReport, so it becomes one small private helper that does nothing when there is no dataset. A generation after cleanup also gets a fresh dataset rather than a disposed one.

The work inside the loop stays the same. The disposal manager is still opened once around the generators, each generator gets the same arguments in the same order apart from the dataset instance, and the progress formula is untouched. GenerateReport still returns null for the XML. One detail of timing: the last SetProgress call reaches 100 just before the dataset is stored. Display probably waits for GenerateReport to return rather than for the progress value, so this should not matter, but it is worth confirming in the base class.

The same three-generator example shows the difference. If the two lists match and each generator adds ten rows, one run gives thirty rows both before and after the change. A second run on the same engine gives sixty rows under the present lines and thirty under the new ones. With only two categories, the present lines leave twenty rows in the field after the exception; the new lines leave null, the exception is still ArgumentOutOfRangeException, and display answers with the message.

A test should pin this down with simple delegates that add a known number of rows. It should generate twice and check that the second result is no larger than the first, then let the last delegate throw and check that the same exception comes out and that cleanup afterwards is quiet. It should also check that a generation following a failed one delivers a full result, and that a run with no generators still counts as complete. The overrides are protected, so the test probably needs a small derived class to reach them. The comments that speak of one dataset for the life of the engine have to change too, since they would otherwise describe the very behaviour being removed.

@@ -1,9 +1,11 @@
 /*
- * Produces the closing difference report in two stages around one shared dataset. GenerateReport
- * opens a single disposal manager for all categories. It then calls each generator in turn with
- * its category, the dataset, the filter, the statement date and the shared services, and reports
- * progress after each one. DisplayReport may first show the missing-opening-balance warning and
- * then opens the pivot dialog on the filled dataset; CleanupReport disposes the dataset.
+ * Produces the closing difference report in two stages around one dataset per run. GenerateReport
+ * drops the result of any earlier run, starts an empty dataset and opens a single disposal manager
+ * for all categories. It then calls each generator in turn with its category, the dataset, the
+ * filter, the statement date and the shared services, and reports progress after each one. Only a
+ * run in which every generator succeeds leaves a dataset behind. DisplayReport tells the user when
+ * there is none; otherwise it may first show the missing-opening-balance warning and then opens
+ * the pivot dialog on the filled dataset. CleanupReport disposes the dataset.
  * Generation must therefore run before display, and cleanup must come last.
  */
 using System;
@@ -30,8 +32,9 @@
 {
     /// <summary>
     /// Report engine of the closing difference report: each generator (paired with its category by
-    /// position) fills one shared ClosingDifferenceDataSet, which the closing difference pivot
-    /// shows, after the missing opening balance warning when some category lacks one.
+    /// position) fills the ClosingDifferenceDataSet of the current run. Once the run is complete,
+    /// the closing difference pivot shows it, after the missing opening balance warning when some
+    /// category lacks one.
     /// </summary>
     public class XtraClosingDifferenceEngine : XtraReportEngineBase
     {
@@ -51,10 +54,10 @@
         private readonly ISplitMergeAssociationManager _splitMergeAssociationManager;
         private readonly IFinancialYearHelper _financialYearHelper;
         /// <summary>
-        /// One dataset for the life of the engine; every generator writes into this same instance
-        /// rather than getting its own.
+        /// Result of the last generation, set only after every generator has finished. It is null
+        /// before the first run, during a run, after a failed run and after cleanup.
         /// </summary>
-        private readonly ClosingDifferenceDataSet _dataset = new ClosingDifferenceDataSet();
+        private ClosingDifferenceDataSet _dataset;
 
         public XtraClosingDifferenceEngine(List<IAssetCategoryMetadata> assetCategories, List<ClosingDifferenceReportGenerationDelegate> generators,
             IReportMetaData reportMetaData, IReportFilter reportFilter, IDatabaseService databaseService, ArchiveHelperFactory archiveHelperFactory,
@@ -80,6 +83,38 @@
 
         protected override XmlDocument GenerateReport()
         {
+            // The earlier result goes first: if this run fails, old figures must not be shown in
+            // its place.
+            DiscardDataset();
+            _dataset = BuildDataset();
+            // No XML is produced; the report's data lives in _dataset.
+            return null;
+        }
+
+        /// <summary>
+        /// Runs all generators on a new dataset and returns it. When one of them fails, the
+        /// partly filled dataset is disposed and the exception is passed on.
+        /// </summary>
+        private ClosingDifferenceDataSet BuildDataset()
+        {
+            var dataset = new ClosingDifferenceDataSet();
+            try
+            {
+                FillDataset(dataset);
+                return dataset;
+            }
+            catch
+            {
+                dataset.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls each generator with its category; all of them write into the given dataset.
+        /// </summary>
+        private void FillDataset(ClosingDifferenceDataSet dataset)
+        {
             using (var disposal = new AssetDisposalManager(_databaseService))
             {
                 // Disposal data for every category is loaded once and the same manager is passed
@@ -88,7 +123,7 @@
                 disposal.LoadData(_assetCategories.Select(category => category.Identifier).ToArray());
                 for (int i = 0; i < _generators.Count; i++)
                 {
-                    _generators[i](_assetCategories[i], _dataset, _reportFilter, _reportMetaData.ReportStatementDate, disposal, _databaseService,
+                    _generators[i](_assetCategories[i], dataset, _reportFilter, _reportMetaData.ReportStatementDate, disposal, _databaseService,
                         _archiveHelperFactory, _calculatorFactory, _valuationBalanceFactory, _financialYearHelper, _splitMergeAssociationManager);
                     // Integer percent of generators finished: with three generators progress goes
                     // 33, 66, 100. With no generators the loop never runs, so there is no division
@@ -96,12 +131,19 @@
                     SetProgress((i + 1) * 100 / _generators.Count);
                 }
             }
-            // No XML is produced; the report's data lives in _dataset.
-            return null;
         }
 
         protected override void DisplayReport(Form parentForm)
         {
+            // Without a complete run there is nothing to confirm or show. A complete run that
+            // found no differences still has a dataset and goes on to the pivot.
+            if (_dataset == null)
+            {
+                MessageBox.Show(parentForm, "The closing difference report was not generated completely, so it cannot be shown.",
+                    "Closing Difference Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (MissingOpeningBalance)
             {
                 using (var warning = new FinancialReconciliationWarningDialog(_assetCategories, _databaseService))
@@ -127,7 +169,19 @@
 
         protected override void CleanupReport()
         {
-            _dataset.Dispose();
+            DiscardDataset();
+        }
+
+        /// <summary>
+        /// Disposes the current result, if there is one, and forgets it.
+        /// </summary>
+        private void DiscardDataset()
+        {
+            if (_dataset != null)
+            {
+                _dataset.Dispose();
+                _dataset = null;
+            }
         }
     }
 }
